The "Auto Save Now With Note" dialog changes the note silently. Characters that a file name cannot hold are swapped for '_' only when OK is pressed, so a user who types "take 2: final?" learns only afterwards, from the saved file's name, that the note came out as "take 2_ final_". Surrounding spaces are also dropped without notice. The dialog should show, while the user types, the note exactly as it will go into the version name. It should also say when and how many characters will be replaced, and say when the note is blank. What gets saved must stay exactly as it is today.

Right now the dialog is just a label, a single text box and two buttons. All of the note's processing happens inside btnOK_Click. It trims txtNote.Text, walks Path.GetInvalidFileNameChars() replacing each one with '_', hands the result to AutoSaveForm.SaveVersion together with myVegas, and closes the form. Nothing is shown to the user between typing and saving. The only hint is the label "Note for the name of this saved version", which says nothing about characters being rewritten. Anything the sanitising step does to the text is invisible until the file appears on disk.

That sanitising is correct and has to stay. The trouble is only that it happens silently and too late. The note ends up in a file name, so a user who types a colon, a question mark, a slash or quotes gets a different name from the one they meant. They cannot fix it from the dialog, because the dialog is already closed by then.

I want a live preview under the text box. To make sure it can never disagree with what is actually saved, I first pull the cleaning out into one private static helper, CleanNote. It takes the raw text and returns the trimmed string with invalid characters replaced, which is exactly the two steps btnOK_Click does now. btnOK_Click then calls CleanNote(txtNote.Text) and passes the result to SaveVersion, so the saving behaviour does not change at all. The comment that explains the '_' rule and the blank case moves along with the code into the helper, where it stays true.

The other option the code suggests is to leave the loop in btnOK_Click and write a second copy for the preview. I don't want two copies of the character rule, because the preview would drift the moment someone edits one of them. Another option would be to reject invalid characters as they are typed, for example in a KeyPress handler. That changes what users can enter, it would not catch pasted text, and it goes against the dialog's current promise that invalid characters simply become '_'. A preview keeps today's result and only makes it visible.

The preview is a new label, lblPreview, placed between the text box and the buttons. It is refreshed by UpdatePreview. A TextChanged handler on txtNote calls UpdatePreview, and the constructor calls it once right after InitializeComponent, so the label is filled before the user types anything. UpdatePreview computes the trimmed text and CleanNote of the same text. string.Replace(char, char) keeps the length, so the two strings line up position by position. Counting the positions where they differ gives the exact number of replaced characters. A character that was already '_' matches itself and is correctly not counted. If the cleaned note is empty, the label says the note is blank. If nothing was replaced, it shows "Name part: " followed by the note. Otherwise it adds how many characters were replaced by '_', using "character" or "characters" to match the count.

Here are two examples. With "a?b", today the user sees nothing and "a_b" is saved. With the new lines the label reads "Name part: a_b (1 character replaced by _)" and "a_b" is still saved. With "  scene 2  ", today "scene 2" is saved without comment. Now the label reads "Name part: scene 2" and the same string is saved. If the box holds only spaces, the label says the note is blank and SaveVersion still gets "", just as the comment says.

Layout has to make room. The label goes at y 56 with AutoSize off, a fixed width of 336 to match the text box, and AutoEllipsis on, so a long note is cut off with an ellipsis instead of running past the fixed tool window. It uses the gray text colour, so it reads as a hint and not as a second input. Both buttons move down from y 62 to y 80, and ClientSize grows from 97 to 115 so the gap at the bottom stays the same. The label is added to Controls next to the others. Tab order is unchanged, because a label takes no focus, and AcceptButton and CancelButton still point to the same buttons.

Some edge cases. Path.GetInvalidFileNameChars() also includes control characters such as tab. A tab at either end is trimmed first, so it is not counted, while a tab in the middle becomes '_' and is counted. That matches what is saved. The count is based only on the trimmed text, so trimmed spaces are never reported as replacements. The preview label shows the result of trimming by simply leaving those spaces out. The constructor signature stays as it is, CustomCommand argument included. Callers that create the dialog with (myVegas, myASNotes), and a test harness that opens the form generically, see nothing new except the extra label. The names txtNote, btnOK and btnCancel are untouched.

A test should open the dialog, set txtNote.Text to "a?b", and check that the preview reads "Name part: a_b (1 character replaced by _)". It should set "x:y*z" and expect "(2 characters replaced by _)". It should set plain text and expect no replacement suffix, and set only spaces and expect the blank message. It should also check that the label is already filled straight after construction, before any typing. Finally, a test of the OK path should confirm that the note passed to SaveVersion is still the cleaned string, the same as the one shown in the preview.

@@ -10,14 +10,20 @@
 		public SaveAs(Vegas vegas, CustomCommand cmd) {
 			myVegas = vegas;
 			InitializeComponent();
+			UpdatePreview();
+		}
+
+		// The note becomes part of a file name, so it is trimmed and each character the file system
+		// rejects becomes '_': "a?b" gives "a_b". A blank note is passed on as "".
+		private static string CleanNote(string text) {
+			string note = text.Trim();
+			foreach (char c in Path.GetInvalidFileNameChars()) note = note.Replace(c, '_');
+			return note;
 		}
 
 		// Saves a version now, named with the parts chosen on the Auto Save form and the note
 		private void btnOK_Click(object sender, EventArgs e) {
-			string note = txtNote.Text.Trim();
-			// The note becomes part of a file name, so each character the file system rejects
-			// becomes '_': "a?b" gives "a_b". A blank note is passed on as "".
-			foreach (char c in Path.GetInvalidFileNameChars()) note = note.Replace(c, '_');
+			string note = CleanNote(txtNote.Text);
 			AutoSaveForm.SaveVersion(myVegas, note);
 			Close();
 		}
@@ -26,7 +32,28 @@
 			Close();
 		}
 
+		private void txtNote_TextChanged(object sender, EventArgs e) {
+			UpdatePreview();
+		}
+
+		// Shows the note as it will go into the version name, and how many characters become '_'
+		private void UpdatePreview() {
+			string typed = txtNote.Text.Trim();
+			string note = CleanNote(txtNote.Text);
+			if (note.Length == 0) {
+				lblPreview.Text = "The note is blank";
+				return;
+			}
+			int replaced = 0;
+			for (int i = 0; i < note.Length; i++) {
+				if (note[i] != typed[i]) replaced++;
+			}
+			if (replaced == 0) lblPreview.Text = "Name part: " + note;
+			else lblPreview.Text = "Name part: " + note + " (" + replaced + " character" + (replaced == 1 ? "" : "s") + " replaced by _)";
+		}
+
 		private Label lblNote;
+		private Label lblPreview;
 		private TextBox txtNote;
 		private Button btnOK;
 		private Button btnCancel;
@@ -36,6 +63,7 @@
 			this.txtNote = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblPreview = new Label();
 			this.SuspendLayout();
 			// 
 			// lblNote
@@ -52,10 +80,20 @@
 			this.txtNote.Name = "txtNote";
 			this.txtNote.Size = new System.Drawing.Size(336, 20);
 			this.txtNote.TabIndex = 0;
+			this.txtNote.TextChanged += new EventHandler(this.txtNote_TextChanged);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = false;
+			this.lblPreview.AutoEllipsis = true;
+			this.lblPreview.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblPreview.Location = new System.Drawing.Point(12, 56);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(336, 13);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(192, 62);
+			this.btnOK.Location = new System.Drawing.Point(192, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -64,7 +102,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(273, 62);
+			this.btnCancel.Location = new System.Drawing.Point(273, 80);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -75,9 +113,10 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 97);
+			this.ClientSize = new System.Drawing.Size(360, 115);
 			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.txtNote);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
